During the hunt nobody gets any warning that time is running out. The only banner in the hunt is the one when it starts, and then the round simply ends when the host's timer runs out. Hiders can't tell when holding out is nearly over, and the monster can't tell it has to hurry. Every peer should see a short banner as the hunt reaches its final minute, then at 30 seconds, then at 10 seconds. A hunt shorter than a warning's threshold should not get that warning piled on top of the hunt-start banner.

Each peer switches from Hiding to Hunting on its own clock. At that moment it sets `_phaseEndTime = Time.time + _roundHuntTime`, shows `L.HuntStarted`, and plays the roar. After that nothing in the frame loop looks at how much hunt time is left. Only `HostTick` compares `Time.time >= _phaseEndTime` and ends the round for the hiders. So players get feedback when the hunt starts and when the round ends, and nothing in between. That is a real gap for a mode that lives on tension near the deadline.

Every peer already holds a usable `_phaseEndTime`, because the phase switch runs locally everywhere. A countdown warning therefore needs no network message. Each peer can watch its own clock, the same way it already decides on its own when hiding ends. That keeps the feature inside this file and leaves the message protocol alone. I want it to be visual only and not change who wins or when, so running it locally is right. The host still decides the end.

The thresholds go in a small static array, largest first: 60, 30 and 10 seconds. Next to it sits one int, `_huntWarnNext`, which is the index of the next warning still to show this hunt. A set of bools, or one timestamp per warning, would also work. An index into a sorted array makes "show each at most once, in order" fall out naturally, and it gives an easy way to skip several at once.

The index is reset right where the hunt deadline is set, inside the Hiding-to-Hunting switch. That switch is the one place that starts a hunt's clock here, so every round that reaches the hunt goes through it. The reset does more than go back to zero. It also skips every threshold that is greater than or equal to `_roundHuntTime`. Otherwise a 45 s hunt would show "60 s" in the very first frame, over the hunt-start banner. With a 45 s hunt the index starts at 1, so the first warning is the 30 s one. With a hunt of exactly 60 s, 60 >= 60 also skips the minute warning, which is correct because the hunt-start banner already covers that moment. With a 300 s hunt the index starts at 0 and all three warnings show.

The per-frame check is a new `HuntWarningTick`. It does nothing unless the phase is Hunting and a warning is still pending. It computes `left = _phaseEndTime - Time.time` and returns while `left` is still above the pending threshold. If a long frame hitch jumps past several thresholds at once, showing them one after another on following frames would stack stale banners. So the check advances to the last threshold that has already been reached and shows only that one. For example, with `left` going from 61 to 25 in one frame, it skips 60, shows "30", and leaves 10 pending. If `left` is already at or below zero, the index is used up but no banner is shown, because the host is about to end the round anyway.

The banner colour follows what the file already uses: amber (1, 0.8, 0.3) for the earlier warnings, and the red (1, 0.2, 0.2) of the hunt-start banner for the last one. The duration is 2 s, like the debug panel's "Clips written to the log" banner. The text is built from the threshold value, for example "Hunt ends in 30 s". I have no localized string for this, so I build it inline, the way the debug panel does with its "Clips written to the log" banner.

The call goes into `Update` as its own `Safe("hunt warning", ...)` entry. I put it after the test and choice keys, and the Safe wrapper means a failure in it can never block the seeker, beam, ability or host ticks. It comes after the `RoundActive` and seeker checks, so it never runs in the lobby or after a local abort. It runs in classic and test rounds as well. Test rounds never end by elimination, so the warnings are useful there too. The file header describes what `Update` runs while a round is active, so that summary gets a mention of the warnings to stay accurate.

Timing on non-host peers is as approximate as the existing hunt switch, since each peer's hiding deadline started on its own clock. The warnings therefore track the same local deadline that peer already believes in, which is consistent.

A test should pin down three things. First, a 300 s hunt shows exactly three banners, in order, at 60, 30 and 10 seconds left. Second, a 45 s hunt shows only the 30 and 10 s banners and nothing at the hunt start. Third, a jump from 61 s to 5 s left shows only the 10 s banner, once. A second round should get a fresh set, because the index is recomputed at its own switch to Hunting.

@@ -2,8 +2,9 @@
  * Drives the round frame by frame on every peer. Awake builds the ability input actions, and
  * Pressed reads them with a fallback that polls their button controls directly. Update runs the
  * menu key and a fixed set of always-on handlers. While a round is active it switches Hiding to
- * Hunting on the local clock, then runs the seeker, beam and ability ticks in that order, and on
- * the host HostTick decides the winner. The seeker's keys only record cooldown timestamps and send
+ * Hunting on the local clock, warns of the hunt's last minute and seconds, then runs the seeker,
+ * beam and ability ticks in that order, and on the host HostTick decides the winner. The seeker's
+ * keys only record cooldown timestamps and send
  * messages. HostEnd lets the end message go out once per round. The developer panel is drawn here
  * with IMGUI.
  */
@@ -40,6 +41,13 @@
         internal bool SeekerInvincibleThisRound { get; private set; }
 
         /// <summary>
+        /// Seconds of hunt left at which every peer shows a warning banner, largest first.
+        /// </summary>
+        private static readonly float[] HuntWarnAt = { 60f, 30f, 10f };
+        // Index into HuntWarnAt of the next warning still to show this hunt.
+        private int _huntWarnNext;
+
+        /// <summary>
         /// True in a single-player session or for the Photon master client; every decision below
         /// that changes the outcome is gated on it.
         /// </summary>
@@ -205,6 +213,11 @@
                 Phase = Phase.Hunting;
                 if (IsHost && Seeker != null) Send(MsgMonsterSet, _monsterName);
                 _phaseEndTime = Time.time + _roundHuntTime;
+                // Warnings the whole hunt is not longer than are skipped, so a 45 s hunt starts at
+                // the 30 s warning instead of showing the 60 s one over the hunt-start banner.
+                _huntWarnNext = 0;
+                while (_huntWarnNext < HuntWarnAt.Length && HuntWarnAt[_huntWarnNext] >= _roundHuntTime)
+                    _huntWarnNext++;
                 Banner(L.HuntStarted, new Color(1f, 0.2f, 0.2f), 3f);
                 if (_monster != null) _monster.PlayRoar();
             }
@@ -222,6 +235,8 @@
             if (_roundTest && !_menuOpen && !_debugOpen && !_animTunerOpen)
                 Safe("test keys", TestKeys);
             Safe("choice keys", ChoiceKeys);
+            // Time-left warnings run on every peer from its own clock, like the phase switch.
+            Safe("hunt warning", HuntWarningTick);
 
             // LocalSeekerTick refreshes the seeker's own aim before LaserTick draws the beam, so
             // the local beam uses this frame's aim.
@@ -424,6 +439,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows one banner per threshold in HuntWarnAt as the local hunt clock runs down; the last
+        /// warning is red, earlier ones amber.
+        /// </summary>
+        private void HuntWarningTick()
+        {
+            if (Phase != Phase.Hunting || _huntWarnNext >= HuntWarnAt.Length) return;
+            float left = _phaseEndTime - Time.time;
+            if (left > HuntWarnAt[_huntWarnNext]) return;
+            // A frame hitch that jumps past several thresholds shows only the latest one reached:
+            // from 61 s to 25 s left, 60 is skipped and 30 is shown.
+            while (_huntWarnNext + 1 < HuntWarnAt.Length && left <= HuntWarnAt[_huntWarnNext + 1])
+                _huntWarnNext++;
+            float secs = HuntWarnAt[_huntWarnNext];
+            _huntWarnNext++;
+            // Past the deadline the host is ending the round; no banner is worth showing.
+            if (left <= 0f) return;
+            bool last = _huntWarnNext >= HuntWarnAt.Length;
+            Banner($"Hunt ends in {secs:0} s",
+                last ? new Color(1f, 0.2f, 0.2f) : new Color(1f, 0.8f, 0.3f), 2f);
+        }
+
         /// <summary>Cooldowns are skipped entirely while testing, so every input stays reachable.</summary>
         private float Cd(float seconds) => _roundTest ? 0.15f : seconds;
 
